A monitor only covers records from the moment its start time is first read, so anything raised earlier, such as during a restart, is missed. Let a processor optionally begin from a given point in time, reported in UTC. Processors that give none must behave as today.

The window start lives in the private nullable _startTime, which nothing outside the base class can set. As the summary on StartTime says, it is filled with the current UTC time on first read and afterwards moved forward by ProcessResults. A derived processor therefore has no say in where its first window begins. If StartTime is first read at 10:05 UTC, an alert raised at 10:00 lies before the window, and nothing in the class lets a subclass reach back for it.

I add a protected constructor that takes the starting time and stores it in _startTime. The field is already nullable, with "no value" meaning "not decided yet", so a value supplied up front fits the existing scheme and the lazy default simply does not come into play. A public setter on StartTime would also work, but it would let anyone move the window in the middle of a run, while ProcessResults is meant to own it from then on. A fixed look-back span would be narrower, since it could not express "continue from this saved time".

Declaring any constructor removes the implicit parameterless one, and MonitorAlertProcessor derives from this class and probably relies on it. I therefore declare an explicit protected parameterless constructor as well, which leaves _startTime unset and keeps the current behaviour. The supplied time is converted with ToUniversalTime, because the lazy default is UTC and StartTime should not carry a different offset depending on how it was set. The summary on StartTime also has to change, as "set lazily" is no longer true in every case. I do not reject a future time; it is taken as given, and choosing a sensible one is up to the subclass.

With the new constructor, passing 09:00 +02:00 makes the first read of StartTime give 07:00 +00:00, whatever the clock says; today the same processor can only give the time of that read. A test should pin that down through a small subclass, checking Offset separately because DateTimeOffset equality compares instants only. A second test should confirm that a subclass using the parameterless constructor still gets a start time between two clock readings taken around the first read.

@@ -12,6 +12,22 @@
     public abstract class MonitorProcessor<T>
     {
         private DateTimeOffset? _startTime;
+
+        /// <summary>
+        /// Starts the first time window at the moment StartTime is first read.
+        /// </summary>
+        protected MonitorProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Starts the first time window at the given time, so that records raised before the
+        /// monitor was started can still be picked up.
+        /// </summary>
+        protected MonitorProcessor(DateTimeOffset startTime)
+        {
+            _startTime = startTime.ToUniversalTime();
+        }
 
         /// <summary>
         /// The time of the record
@@ -29,8 +45,8 @@
         protected abstract object RecordIdentity(T alert);
 
         /// <summary>
-        /// Set lazily to the current UTC time on first read, and later moved forward by
-        /// ProcessResults.
+        /// The time given at construction, in UTC. Without one it is set lazily to the current UTC
+        /// time on first read. Later moved forward by ProcessResults.
         /// </summary>
         public DateTimeOffset StartTime
         {
